Half of the planet's faces point the wrong way. The icosahedron that serves as the planet's model is built with each face's three corners in ascending index order. That order has nothing to do with the shape, so some faces come out wound toward the centre instead of away from it. Those faces are likely culled as back faces, and any normal taken from them points inward.

Every one of the 20 faces should be wound so its front looks out from the centre. The faces themselves, the corners and the mesh size must stay exactly as they are today.

The planet's model is the mesh that Icosahedron returns. It builds the 12 corners from the cyclic arrangements of (0, ±1, ±p), scaled by k. Then it tests every triple i < j < l, and a triple whose three pairs are all 2k apart is added as a face, in the order i, j, l. The comment says so outright: "each face in ascending index order". That order settles the winding, and nothing about index order relates to which side of a face faces outward. So the winding is whatever the loop happens to produce.

Working through the corner loop shows the problem is real. The loop runs a over −1 then 1 and b over −p then p, adding (0, a, b), (a, b, 0) and (b, 0, a) each time. That makes v[3] = (0, −1, p)k, v[9] = (0, 1, p)k, v[10] = (1, p, 0)k and v[11] = (p, 0, 1)k. It also makes v[0] = (0, −1, −p)k, v[2] = (−p, 0, −1)k and v[6] = (0, 1, −p)k.

Each of those triples is a face, since every pair within it is 2k apart: unscaled, the squared distances all come to 4. The ascending orders 0, 2, 6 and 3, 9, 11 do not agree, as the numbers further down show. With no consistent winding, a renderer that culls back faces leaves holes in the planet. Anything that derives a face normal from the winding, such as placing the 20 lots one per face, probably gets some of them pointing into the planet.

A face's front is the side from which its corners run clockwise. Its normal is (b − a) × (c − a). The faces I want are those whose normal points away from the origin, where the centre is.

There is a clean identity here. ((b − a) × (c − a)) · a expands to (b × c) · a, because the other terms are triple products with a repeated vector. So the test is the sign of the triple product a · (b × c) of the three corner vectors. A positive value means the order looks outward. No face passes through the centre, so the product is never near zero. By symmetry it has the same magnitude for every face, namely twice the face's area times its distance from the centre. For the face above it works out to 2p²k³, which is about 5.236 × 2.270 ≈ 11.9. That is far from any float rounding, so the sign test needs no margin.

Under the present lines, the face 0, 2, 6 has corners (0, −1, −p)k, (−p, 0, −1)k and (0, 1, −p)k. Here b × c is (1, −p², −p)k², and a dotted with it gives 2p²k³ ≈ +11.9, so it already looks out. The face 3, 9, 11 has a = (0, −1, p)k, b = (0, 1, p)k and c = (p, 0, 1)k. Its product is −2p²k³ ≈ −11.9, so it looks in. The same holds for 9, 10, 11, whose product is −(1 + p³)k³, the same −11.9 because p³ = 2p + 1.

Under the new lines, 0, 2, 6 is emitted unchanged. The other two become 3, 11, 9 and 9, 11, 10. Swapping two corners flips the sign of the triple product, so each becomes +11.9.

The fix stays inside the face loop. I keep the search exactly as it is, so the same 20 faces are found from the same 220 triples and give the same 60 indices. Only the order of corners within a face can change, and only for faces that look inward, where the last two corners are swapped. The vertex list and its order do not change. Anything that relies on corner positions or on which triple makes a face, such as the count of 20 lots, sees the same data. Face order in the triangle list does not change either, since faces are still appended in loop order.

I compute the triple product by hand from the x, y and z components rather than calling a cross or dot helper. The host's Vector3 probably carries those components like Unity's, and the file already builds vectors from three floats. A helper such as Vector3.Cross may not be provided by this host, so I would rather not depend on it.

The helper is a small lambda next to the existing edge lambda, in the same System.Func style, so the method keeps one shape.

There are alternatives. I could double the triangles so both sides render, but that changes the mesh size and leaves the normal question unsettled. I could flip the whole triangle list, but that only moves the inward faces to the other half. I could hard-code the 60 indices, but that gives up the self-checking derivation the comments describe.

The sign test is local, exact for this shape, and explained by one identity. I also considered orienting each face by comparing its normal with its centroid rather than with one corner. The identity shows the two agree whenever the plane misses the origin. The triple product is the shorter of the two and needs no division.

Comments have to follow. The remark that each face is in ascending index order becomes false, so it now says a face keeps that order only when it already looks outward. I add a comment explaining the triple product and why it cannot be close to zero. I give the method a summary stating that every face's front looks out from the centre. In the main scene, the line describing the planet's model as 20 faces and 20 lots gains a note that the faces are wound outward, so whoever reads the lots code knows it can trust the winding.

Both the program and the tests call Scenes.Build, so the mesh is built the same way in both. A test should take the planet model's mesh and check that it still has 12 vertices and 60 triangle indices. It should then check that for every consecutive triple a, b, c the value a · (b × c) is positive. It should also check that the set of corner triples, ignoring order within each triple, equals what the unchanged edge test yields, so that only winding has moved.

@@ -63,7 +63,8 @@
 		o.target = cameraHolder.transform;
 		o.halo = halo;
 
-		// The planet's model is an icosahedron 2.5 to its corners: 20 faces, 20 lots.
+		// The planet's model is an icosahedron 2.5 to its corners: 20 faces, 20 lots. Every face is
+		// wound so that its front looks out from the planet's centre.
 		GameObject model = Make("model", planetObject);
 		model.AddComponent<MeshFilter>().mesh = Icosahedron();
 		planetObject.AddComponent<planet>().planetModel = model;
@@ -101,6 +102,10 @@
 		g.particles = particles;
 	}
 
+	/// <summary>
+	/// The planet's model: a regular icosahedron centred on the origin, every face wound so that
+	/// its front, the side from which its corners run clockwise, looks out from the centre.
+	/// </summary>
 	static Mesh Icosahedron()
 	{
 		// The 12 corners are the cyclic arrangements of (0, ±1, ±p), p being the golden ratio,
@@ -119,12 +124,23 @@
 		// Two corners share an edge when their distance is 2k within 0.01, a margin for float
 		// rounding; the next nearest pairs are 2pk ≈ 4.25 apart, well clear of it.
 		System.Func<int, int, bool> edge = (i, j) => System.MathF.Abs(Vector3.Distance(v[i], v[j]) - 2 * k) < 0.01f;
+		// Seen from its front, a face's corners a, b, c run clockwise, and its normal
+		// (b - a) × (c - a) points out of that side. The centre being at the origin, that normal
+		// dotted with a is the triple product a · (b × c), positive just when the face looks
+		// outward. No face passes through the centre, so the product never comes near zero: it
+		// is 2p²k³ ≈ 11.9 for every face, with one sign or the other.
+		System.Func<int, int, int, float> turn = (i, j, l) =>
+			v[i].x * (v[j].y * v[l].z - v[j].z * v[l].y)
+			- v[i].y * (v[j].x * v[l].z - v[j].z * v[l].x)
+			+ v[i].z * (v[j].x * v[l].y - v[j].y * v[l].x);
 		// Each of the 220 triples i < j < l is tested once; just the 20 faces have all three
-		// edges, giving 60 indices, each face in ascending index order.
+		// edges, giving 60 indices. A face keeps its ascending index order when that order looks
+		// outward, and otherwise has its last two corners swapped, so all 20 look outward.
 		for (int i = 0; i < 12; i++)
 			for (int j = i + 1; j < 12; j++)
 				for (int l = j + 1; l < 12; l++)
-					if (edge(i, j) && edge(j, l) && edge(i, l)) triangles.AddRange(new[] { i, j, l });
+					if (edge(i, j) && edge(j, l) && edge(i, l))
+						triangles.AddRange(turn(i, j, l) > 0 ? new[] { i, j, l } : new[] { i, l, j });
 		return new Mesh { vertices = v.ToArray(), triangles = triangles.ToArray() };
 	}
 
